Links from a part to its neighbour are stored as seen from the part, and reading one back should give exactly the placement that was stored. That fails for a neighbour that cannot be turned and is not square, when the part holding the link is on a quarter turn: the location comes back shifted, so the link points at the wrong cells. Make reading the true inverse of storing here too. Stored placements must keep their values, and neighbours that can be turned must read back as today. For the others, any read against a quarter-turned part may now give another location.

GetRulesRelativeSaveData and GetShipRelativeSaveData are meant to be a pair: the first expresses a neighbour's placement as seen from relativeTo, the second takes it back to ship space. Each does two separate jobs, one on the rect, from which only the location is kept, and one on rotation and flip. The pair holds only if the reading side starts from the same rect that the writing side ended with.

For a part that can be turned it does. The stored rotation is the ship rotation less that of relativeTo, so rules.GetRect with the stored rotation has the extent the rect had as relativeTo sees it. A part with IsRotateable false keeps its own rotation instead, while its rect is still turned along with everything else. Beside a relativeTo on rotation 1 or 3, a part 1 wide and 2 high is seen as 2 wide and 1 high, and the stored location is the corner of that lying rect. The reader then calls rules.GetRect with the stored rotation 0, gets an upright rect at that corner, turns it, and takes the corner of the wrong shape.

Take a neighbour of 1 by 2 that cannot be turned, at ship location (3, 0) with rotation 0, and a 1 by 1 relativeTo at (0, 0) with rotation 1, reading a quarter turn as clockwise with y pointing down. The neighbour covers (3, 0) and (3, 1), which relativeTo sees as (0, -3) and (1, -3), so (0, -3) is stored with rotation 0. Today the reader builds a rect over (0, -3) and (0, -2), which turns into (2, 0) and (3, 0), and it answers (2, 0). With the rect built for rotation Wrap(0 - 1, 4), which is 3, the cells are (0, -3) and (1, -3) again, they turn into (3, 0) and (3, 1), and the answer is (3, 0). If the turn goes the other way the numbers differ, but the mismatch is the same.

The fix belongs on the reading side. I could store the relative rotation for these parts as well, but that changes the stored values, and metadata written earlier would then be misread. The location already stored is right; what is missing is the extent it refers to, and that follows from the stored rotation and relativeTo.Rotation. So the reader asks GetRulesRelativeRectRotation which rotation to build the rect with, and the rotation it returns to the caller is worked out separately, as before.

Both directions also spell out the rule that only some parts follow a turn, each in its own form: a conditional expression on one side, an if block on the other. Since the two sides have to agree on precisely that rule, I put it in TurnIfRotateable and call it with the turn negated for storing and as it is for reading. The results are the same: the same sum goes through Mathx.Wrap, and the rotation passes through untouched when the part cannot be turned.

For parts that can be turned, GetRulesRelativeRectRotation returns the stored rotation, so GetRect receives what it receives now. With ship rotation 0 and relativeTo on 1, the stored rotation is 3, the rect is built with 3, and the rotation comes back as Wrap(3 + 1, 4), which is 0. A square part has the same extent either way, and a half turn does not swap width and height. A flip of relativeTo mirrors the rect without changing its extent, so it needs no case of its own.

One thing needs checking: GetRect must swap width and height for an odd rotation even when the part cannot be turned. It probably does, as it takes the rotation as an argument, but it lives in PartRules. A second point is a link stored against an upright part and then read against one on a quarter turn. For an oblong neighbour that cannot be turned, the location there changes too, and I should compare it with where the build tools put such a part when a whole design turns.

The PartMetadata constructor stores crew, resource and weapon targets through the first method, and other code there reads a target back and stores it again relative to a differently turned part, so a shift would be carried along. A test should store and read back a 1 by 2 neighbour that cannot be turned against relativeTo on all four rotations, flipped and not, and expect the original location and rotation. The same round trip with a part that can be turned guards the ordinary case, and checking the stored value itself pins that it does not move.

@@ -9,6 +9,9 @@
 		/// The placement of a part, given in ship space, as seen from the part relativeTo: in that
 		/// part's rules space, with its turn and flip undone. GetShipRelativeSaveData takes it back,
 		/// so a link to a neighbour survives moving, turning and flipping both parts together.
+		/// The location is the corner of the cells the part covers as relativeTo sees them. A part that
+		/// cannot be turned keeps its own rotation, so next to a part on a quarter turn those cells lie
+		/// across what the rotation says; see GetRulesRelativeRectRotation.
 		/// </summary>
 		public static PartSaveData GetRulesRelativeSaveData(PartSaveData shipRelative, PartSaveData relativeTo, ShipRules shipRules)
 		{
@@ -17,7 +20,7 @@
 			var rect = relativeToRules.GetRulesRelativeRect(rules.GetRect(shipRelative.Location, shipRelative.Rotation), relativeTo.Location, relativeTo.Rotation, relativeTo.FlipX);
 
 			// Ship space is rules space flipped and then turned, so the turn is undone first.
-			int rot = rules.IsRotateable ? Mathx.Wrap(shipRelative.Rotation - relativeTo.Rotation, 4) : shipRelative.Rotation;
+			int rot = TurnIfRotateable(rules, shipRelative.Rotation, -relativeTo.Rotation);
 			bool flipX = shipRelative.FlipX;
 			if (relativeTo.FlipX)
 			{
@@ -34,7 +37,11 @@
 		{
 			var rules = shipRules.PartsByID[rulesRelative.ID];
 			var relativeToRules = shipRules.PartsByID[relativeTo.ID];
-			var rect = relativeToRules.GetShipRelativeRect(rules.GetRect(rulesRelative.Location, rulesRelative.Rotation), relativeTo.Location, relativeTo.Rotation, relativeTo.FlipX);
+
+			// The location is a corner of the rect as relativeTo sees it, so the rect is rebuilt with the
+			// extent it has there and not with the one the part's own rotation would give.
+			int rectRot = GetRulesRelativeRectRotation(rules, rulesRelative.Rotation, relativeTo);
+			var rect = relativeToRules.GetShipRelativeRect(rules.GetRect(rulesRelative.Location, rectRot), relativeTo.Location, relativeTo.Rotation, relativeTo.FlipX);
 
 			int rot = rulesRelative.Rotation;
 			bool flipX = rulesRelative.FlipX;
@@ -42,11 +49,36 @@
 			{
 				Mirror(rules, ref rot, ref flipX);
 			}
+			rot = TurnIfRotateable(rules, rot, relativeTo.Rotation);
+			return new PartSaveData(rulesRelative.ID, rect.Location, rot, flipX);
+		}
+
+		/// <summary>
+		/// The rotation of a part once everything around it has made the given quarter turns. A part
+		/// that cannot be turned keeps the rotation it has.
+		/// </summary>
+		private static int TurnIfRotateable(PartRules rules, int rot, int quarterTurns)
+		{
+			if (!rules.IsRotateable)
+			{
+				return rot;
+			}
+			return Mathx.Wrap(rot + quarterTurns, 4);
+		}
+
+		/// <summary>
+		/// The rotation whose rect covers the cells of a part given as seen from relativeTo. For a
+		/// part that can be turned it is the given rotation. One that cannot be turned does not follow
+		/// relativeTo, so it is seen turned the other way: 1 wide and 2 high in ship space is 2 wide
+		/// and 1 high as seen from a part on a quarter turn.
+		/// </summary>
+		private static int GetRulesRelativeRectRotation(PartRules rules, int rot, PartSaveData relativeTo)
+		{
 			if (rules.IsRotateable)
 			{
-				rot = Mathx.Wrap(rot + relativeTo.Rotation, 4);
+				return rot;
 			}
-			return new PartSaveData(rulesRelative.ID, rect.Location, rot, flipX);
+			return Mathx.Wrap(rot - relativeTo.Rotation, 4);
 		}
 
 		/// <summary>
